The balloon box decides between fading in and appearing at once from its parent form's activation and minimized state, but it often tracks the wrong form or none. A box nested more than three containers deep never learns of its form when the outer container is added to one later. A container that is already on a form can be moved to another form without the box noticing. Old containers and forms also keep handlers pointing at the box after it moves. The box should follow whichever form it is currently on, at any nesting depth.

The parent-form tracking exists for one reason: TextBox_GotFocus reads _parentFormActivated, _assumeMFCEnvironment and _parentFormMinimized to pick a fading time of 0 or BalloonFadeInTime for the next balloon. The flags are only right if _parentForm is really the form the box sits on. BalloonTextBox_ParentChanged has to keep that true, and today it only manages it in the simplest layouts.

The handler first unhooks Activated and Deactivate from the old _parentForm and calls FindForm. If a form turns up, it hooks that form and returns. If none turns up, it hooks its own ParentChanged onto Parent, Parent.Parent and Parent.Parent.Parent, so that it runs again when one of those containers is attached to something.

The first gap is depth. When a container gets a new parent, WinForms raises ParentChanged on that container only, not on the controls inside it. Take a box in panel P1, inside panel P2, inside group box G, inside user control U, with the chain assembled before U goes onto a form. When G is added to U, G's event runs the handler. The handler hooks P1, P2 and G, which are the three levels above the box, and stops. When U is finally added to the form, the event fires on U, and nothing is listening there. _parentForm stays null. The form's Activated event never reaches the box, and the minimized state is never read.

The second gap is moving a chain that already has a form. Once FindForm succeeds, the handler returns before it hooks any ancestor. If the panel holding the box is later moved from form A to form B, only the panel raises ParentChanged, and nobody listens to it. The box keeps _parentForm pointing at A. A's Activated still sets the flags. B's minimized state is never looked at. A also keeps a delegate to the box for as long as it lives.

The third gap is clean-up. Ancestor hooks are only ever added. The remove-before-add pattern stops duplicates on a single container, but a container the box has left keeps its handler forever. Every later ParentChanged on that container makes the box recompute its form for no reason. Also, when the box ends up with no form, _parentFormMinimized keeps whatever it last read. If the old form was minimized, every later focus skips the fade.

My fix replaces the fixed three-level walk with a record of everything that is hooked. A new _hookedAncestors list holds each container whose ParentChanged points at the handler. A new private helper, UnhookParentChain, removes Activated and Deactivate from _parentForm and clears that field. It then removes the handler from every recorded ancestor and empties the list.

The handler itself becomes three steps. It calls UnhookParentChain. It walks the whole Parent chain from the box to the top, hooking every ancestor and recording it. Then it calls FindForm. If FindForm returns a form, it hooks and reads that form exactly as before, clears _assumeMFCEnvironment, and returns. If it finds no form, it sets _parentFormMinimized back to false.

The key choice is to hook the chain whether or not a form was found. That is what lets a move higher up the chain from one form to another reach the box. It also covers a container that is taken off a form. Keeping a list is better than the remove-then-add pairs the code uses now. Those pairs only work for containers that are still in the chain. The list can also let go of containers the box has already left, and it has no depth limit.

Walking the chain includes the form itself and anything above it. This is harmless and even useful: a form that gets a new parent, such as an MDI parent or a form placed inside another container, makes the handler recompute too. In that case FindForm still returns the nearest form, so the flags still follow the form closest to the box.

Some edge cases need care. The handler now also runs from an ancestor's event, and it removes itself from that ancestor while the event is being raised. That is safe because delegate invocation works on a snapshot of the invocation list. With no parent at all, the walk does nothing, FindForm returns null, the minimized flag resets, and nothing is hooked. That fits the MFC assumption, which TextBox_GotFocus still applies through _assumeMFCEnvironment when focus arrives with no parent.

Taking the box out of its container raises the box's own ParentChanged with Parent set to null. The new handler then drops every hook and the form subscription. This also covers the removal that probably happens during disposal, so Dispose needs no change of its own.

ParentForm_Activated and ParentForm_Deactivate stay as they are. With the unhooking done properly, they can only run for the current _parentForm. The null check they already have still covers a late call after the field has been cleared.

Here are the two cases in concrete terms. With the P1, P2, G, U nesting, the current lines leave _parentForm null after U is added to a minimized form. The first focus then takes the no-fade path only because _parentFormActivated is still false. Every focus after that fades in for BalloonFadeInTime, even while the form is minimized. With the new lines, U is hooked as well. Adding U to the form runs the handler, finds the form and reads Minimized, so each focus while the form is minimized gets a FadingTime of 0.

In the second case, the box's panel is moved from form A to form B. The current lines keep listening to A. The new lines hear the panel's ParentChanged, unhook A and hook B.

Nothing outside this file has to change. MarkdownBalloonTextBox and PasswordBalloonTextBox override ShowBalloon, CreateBalloon and Dispose, and none of those members is touched. The public surface stays the same. Two comments need mending: the class header, which says the form events are hooked only when the control's own parent changes, and the field comment on _parentFormMinimized, which should say when it resets. The import for System.Collections.Generic comes with the list.

A test should pin four things. After the fourth-level container is added to a minimized form, focusing the box creates a balloon with FadingTime 0. After the box's panel is moved to another form, activating the old form no longer sets _parentFormActivated. After the box is removed from its container, no former ancestor raises the handler again. Losing the form resets the minimized flag.

@@ -3,12 +3,13 @@
  * instance of BalloonUserControlType, and losing focus or disposal closes and discards it. While
  * the balloon is open, UpdateContent keeps its content in step with Text. A 20 ms timer, enabled
  * on opening and disabled on losing focus, re-anchors the balloon to the box and rebuilds its
- * shape when its arrow side changes. Events from the parent form, hooked when the control's parent
- * changes, track activation and the minimized state, and these decide whether the balloon fades in
- * or appears at once.
+ * shape when its arrow side changes. Events from the parent form, hooked whenever the control or
+ * any of its containers changes parent, track activation and the minimized state, and these decide
+ * whether the balloon fades in or appears at once.
  */
 using Lannetra.Components.BalloonControls.MarkdownLabel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,10 @@
         /// the fading path. It is cleared again whenever a parent form is found.
         /// </summary>
         private bool _assumeMFCEnvironment;
+        /// <summary>
+        /// Read from the current parent form; reset to false whenever the box has no form, so a
+        /// state read from a former form does not linger.
+        /// </summary>
         private bool _parentFormMinimized;
         /// <summary>
         /// Decided in TextBox_GotFocus just before OpenBalloon; CreateBalloon reads it to choose a
@@ -40,6 +45,11 @@
         /// </summary>
         private bool _noFadeIn;
         private Form _parentForm;
+        /// <summary>
+        /// Every ancestor container whose ParentChanged is hooked to BalloonTextBox_ParentChanged,
+        /// kept so the whole chain can be unhooked before it is rebuilt.
+        /// </summary>
+        private readonly List<Control> _hookedAncestors = new List<Control>();
         /// <summary>
         /// Arrow side of the last shape the timer rebuilt. Comparing against it avoids rebuilding
         /// the region every 20 ms.
@@ -100,12 +110,17 @@
 
         private void BalloonTextBox_ParentChanged(object sender, EventArgs e)
         {
-            // Unhook the previous form first so a re-parented box does not react to its old form
-            // or get its handlers twice.
-            if (_parentForm != null)
-            {
-                _parentForm.Activated -= ParentForm_Activated;
-                _parentForm.Deactivate -= ParentForm_Deactivate;
+            // Unhook the previous form and ancestor chain first so a re-parented box does not
+            // react to its old form or containers, or get its handlers twice.
+            UnhookParentChain();
+
+            // Every ancestor is hooked, whether or not a form is found, because a container that
+            // gets a new parent raises ParentChanged only on itself. This way a box at any depth
+            // notices when its chain is added to a form, moved to another form or taken off one.
+            for (Control ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.ParentChanged += BalloonTextBox_ParentChanged;
+                _hookedAncestors.Add(ancestor);
             }
 
             //check if textbox is inside a form
@@ -121,29 +136,30 @@
                 return;
             }
 
-            //we assume to be in a MFC Application, so assume no opening animation
-            if (Parent == null)
-            {
-                return;
-            }
-
-            // With no form yet, this handler hooks ParentChanged on up to three ancestor levels so
-            // it runs again once the chain reaches a form. Removing before adding keeps each
-            // ancestor from holding the handler twice.
-            Parent.ParentChanged -= BalloonTextBox_ParentChanged;
-            Parent.ParentChanged += BalloonTextBox_ParentChanged;
-            if (Parent.Parent == null)
-            {
-                return;
-            }
-
-            Parent.Parent.ParentChanged -= BalloonTextBox_ParentChanged;
-            Parent.Parent.ParentChanged += BalloonTextBox_ParentChanged;
-            if (Parent.Parent.Parent != null)
-            {
-                Parent.Parent.Parent.ParentChanged -= BalloonTextBox_ParentChanged;
-                Parent.Parent.Parent.ParentChanged += BalloonTextBox_ParentChanged;
-            }
+            // With no form there is no minimized state to track; one read from a former form no
+            // longer applies.
+            _parentFormMinimized = false;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the current parent form and from every hooked ancestor, so
+        /// containers and forms the box has left no longer call into it.
+        /// </summary>
+        private void UnhookParentChain()
+        {
+            if (_parentForm != null)
+            {
+                _parentForm.Activated -= ParentForm_Activated;
+                _parentForm.Deactivate -= ParentForm_Deactivate;
+                _parentForm = null;
+            }
+
+            foreach (Control ancestor in _hookedAncestors)
+            {
+                ancestor.ParentChanged -= BalloonTextBox_ParentChanged;
+            }
+
+            _hookedAncestors.Clear();
         }
 
         private void ParentForm_Activated(object sender, EventArgs e)
